The grid lets a user select several documents at once, but the DBF and JSON exports quietly handle only one of them. Getting a batch out means repeating the menu action, folder dialog and confirmation for each document, and it is easy to believe the whole selection was exported. Both exports should cover every selected document after a single folder choice, and one failure should not hold back the rest. JSON should be offered when any selected document supports it, skipping those that don't. One closing message should say what was exported. Single-document exports and the XML export stay as they are.

The constructor's own comment says several rows can be selected at once for delete and save-to-archive. The DBF and JSON exports are missing from that list. Both check SelectedDocument for null, ask for a folder, and build one PPMExchangeEngine with Current set to SelectedDocument. Whatever else is highlighted in the grid never reaches the engine.

Nothing tells the user about this. The success box names one document by DocumentKindText and DocumentReference, so an attentive reader can work out that the others were skipped, but no wording says so. I treat that as the real fault: the selection looks like a batch and behaves like a single row.

Take three selected rows whose kind and reference read "T1 A1", "T1 A2" and "T1 A3", with A1 as the current one, and a DBF export to D:\out. Today one engine runs, for A1, and the box is given "T1 A1" and "D:/out". Afterwards three engines run, each with ExportFolder set to D:\out, and one box is given "T1 A1, T1 A2, T1 A3" and the same folder.

The two exports are almost copies of each other. They share the guard, the folder dialog, the remembered lastPpmDbfFolder, the engine setup and the message. What differs is the mode, the task title and the key of the success text. Writing a loop into both would double the part most likely to drift, so I put the flow in one method, RunFolderExport, that takes those three things and the documents. RunConvertToPpmDbf and RunConvertToJson keep their names, so the ribbon handlers need no attention.

The engine also has list-based work, since the constructor comment speaks of deleting and archiving several rows. I could try to hand it a whole list in the export modes, but both exports fill only Current, and Folder is a path to one source file built from that document's FileName. A list would have no sensible single value there. Running one engine per document uses the engine exactly as it is used now, so that is the safer route. RunDocumentExport holds that single run and returns the engine so the caller can look at IsError.

Next is what happens when one document fails. Stopping at the first error would leave the user guessing which of the remaining files were tried. I carry on instead and collect names only from engines that report no error. If A2 fails in the example, the box is given "T1 A1, T1 A3". If every document fails, no box appears, which matches the present single-document behaviour. The cost is that a cause common to all, such as a folder that cannot be written, is met once per document. I accept that, because sound documents are not held back by a bad one.

The JSON export has an extra condition, because not every document supports the format. Today the menu entry follows the current document's IsPpmJsonSupported. With a mixed selection that would make the entry depend on which row happens to be current. I change the getter so the entry is enabled when any selected document supports JSON, and RunConvertToJson filters the list by the same property. With A1 and A3 supported and A2 not, two engines run and the message names two documents.

The getter still starts with SelectedDocument != null, so an empty grid disables the entry before the selection is inspected. These getters are evaluated when the selected row changes. Extending a selection probably moves the current row and so raises that event, but this should be checked in the running grid. If the enabled state were ever stale, the worst case is mild: an empty filtered list makes RunFolderExport return before any dialog opens.

Reading the selection goes through GetSelectedDocuments, which uses GetSelectedRows and keeps the PpmDocumentInfo items. If the grid reports no selected rows while SelectedDocument is set, it falls back to that document, so an export that works today does not turn into nothing. The result is a materialised list, taken before the folder dialog and before any engine runs. The present code reads SelectedDocument again while composing the message, after the task form has closed; a fixed list means the names always belong to what was exported.

The message needs care at both ends. For one document I keep engine.ExportFolder as the folder shown, because the present text takes it from the engine, which may have adjusted it. For several documents there could in principle be several such values, so the folder the user chose is the honest one to show. Backslashes are still turned into forward slashes, and a null folder is still tolerated.

A long selection would make an unwieldy box if every name were written out. I list the first five and then append the total, so twelve successes end in " ... (12)" after the fifth name. Exactly five are listed in full with no suffix. The suffix contains no words, so it needs no new language string, and the existing success keys serve unchanged. Their wording may read as singular in some languages, which I find acceptable beside a list of names.

I leave the XML export alone deliberately. It has the user pick a file name for one document, so a batch version would need a folder choice, generated names and a decision about overwriting existing files. That is a different design question. For the folder exports, two documents that lead to the same output name could overwrite each other, but the same happens today when they are exported one after another into the same folder. How the engine names its output still has to be checked, and I do not try to solve it here.

Several comments become wrong and have to move with the code: the file summary on when the success box appears, the constructor's note on multiple selection, the note on how ribbon items are enabled, and the one on format support. The form that hosts this list constructs it, initialises it and asks for its control, and none of those calls is affected. The folder dialog still starts from the remembered folder and a cancelled dialog still ends the export without running anything.

A test should pin down the single-document case first: one engine run, the same title, the same message arguments as now. Then three documents should give three runs with their own Current and Folder and one message. A failing middle document should leave its neighbours exported and its name out of the message, and a run where all fail should show no box. For JSON, a mixed selection should enable the entry whichever row is current and run only the supported documents. Five and six successes would fix the boundary of the shortened list.

@@ -2,8 +2,9 @@
  * Shows the exchange documents that a PPMExchangeEngine reload finds as a grid, and lets the user
  * open, clone, delete, archive or export them. GetData runs the engine in DocumentReload mode,
  * sorts rows by date and applies the quick-search text. The ribbon actions build a
- * PPMExchangeEngine in a zone mode and run it through UiSystem.RunDataTaskForm. A success box is
- * shown only when the engine reports no error. A panel with a message replaces the grid when no
+ * PPMExchangeEngine in a zone mode and run it through UiSystem.RunDataTaskForm; the DBF and JSON
+ * exports do so once for each selected document. A success box is shown only for work on which the
+ * engine reports no error. A panel with a message replaces the grid when no
  * rows load, and the isRefreshing flag keeps it hidden while a load is in progress.
  */
 using System;
@@ -60,7 +61,7 @@
         public PPMExchangeUiModelListDescriptor(PPMExchangeData dataSource) : base((IOrmActionCollection)dataSource.Documents)
         {
             // Records are edited in a separate form, new records cannot be created, and several
-            // rows can be selected at once for delete and save-to-archive.
+            // rows can be selected at once for delete, save-to-archive and the DBF and JSON exports.
             EditType = ListEditType.EditForm;
             CanCreateNewRecord = false;
             CanDeleteRecord = true;
@@ -190,7 +191,7 @@
 
             // Every change of selection re-evaluates each ribbon item's IsEnabledGetter. This is
             // how the archive and export actions become enabled or disabled according to the
-            // selected document's capabilities.
+            // capabilities of the selected documents.
             GridContents.SelectedRowChanged += (sender, e) => {
                 ribbonMenu?.RefreshItems(item => {
                     if (item.IsEnabledGetter != null)
@@ -229,8 +230,9 @@
                 Lang.GetString("SaveSelectedToArchive"), Lang.GetString("SaveSelectedToArchive"), true);
             header.ActionsButton.UiDropDownItems.Add(saveToArchiveButton);
             // Each IsEnabledGetter is evaluated only by the selection handler in Initialize.
-            // Save-to-archive only needs some row to be selected, while the MDAS XML and JSON
-            // exports also need the document to support that format.
+            // Save-to-archive only needs some row to be selected. The MDAS XML export also needs
+            // the document to support that format, and the JSON export needs at least one of the
+            // selected documents to support it.
             saveToArchiveButton.IsEnabledGetter = () => SelectedDocument != null;
 
             header.ActionsButton.UiDropDownItems.Add(Factory.UserInterface.Toolbars.RibbonSeparator);
@@ -241,7 +243,7 @@
 
             var ppmJson = header.GetEditButton(BitmapResources.empty, (sender, e) => RunConvertToJson(),
                 Lang.GetString("ConvertMuitineJson"), Lang.GetString("ConvertMuitineJson"), true);
-            ppmJson.IsEnabledGetter = () => SelectedDocument?.IsPpmJsonSupported ?? false;
+            ppmJson.IsEnabledGetter = () => SelectedDocument != null && GetSelectedDocuments().Any(item => item.IsPpmJsonSupported);
             header.ActionsButton.UiDropDownItems.Add(ppmJson);
 
             var ppmDbf = header.GetEditButton(BitmapResources.empty, (sender, e) => RunConvertToPpmDbf(),
@@ -485,12 +487,34 @@
         private static string lastPpmDbfFolder;
 
         /// <summary>
-        /// Exports the selected document to a user-chosen folder in ZonePpmDbfExport mode. The
-        /// source path is built from FileName, not FullFileName as in the XML export.
-        /// </summary>
-        private async void RunConvertToPpmDbf()
-        {
-            if (SelectedDocument == null)
+        /// The number of document names written out in the success box of a folder export.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
+        /// <summary>
+        /// All selected documents, or just SelectedDocument when the grid reports no selected rows.
+        /// </summary>
+        private List<PpmDocumentInfo> GetSelectedDocuments()
+        {
+            var documents = GetSelectedRows().OfType<PpmDocumentInfo>().ToList();
+            if (documents.Count == 0 && SelectedDocument != null)
+                documents.Add(SelectedDocument);
+
+            return documents;
+        }
+
+        private void RunConvertToPpmDbf()
+        {
+            RunFolderExport(PPMExchangeMode.ZonePpmDbfExport, GetSelectedDocuments(), Lang.GetString("ConvertMdasXml"), "SuccessPmfDbf");
+        }
+
+        /// <summary>
+        /// Exports the documents one after another into a single folder the user picks. A document
+        /// that fails does not stop the rest, and the success box names only those that succeeded.
+        /// </summary>
+        private async void RunFolderExport(PPMExchangeMode mode, List<PpmDocumentInfo> documents, string taskTitle, string successKey)
+        {
+            if (documents.Count == 0)
                 return;
 
             await Task.CompletedTask;
@@ -503,65 +527,65 @@
 
             // Konvertuojam
 
+            var exported = new List<string>();
+            var exportFolder = folderName;
+            foreach (var document in documents)
+            {
+                var engine = RunDocumentExport(mode, document, folderName, taskTitle);
+                if (engine.IsError)
+                    continue;
+
+                exported.Add(document.DocumentKindText + " " + document.DocumentReference);
+                // A single export shows the engine's own folder, a batch the folder the user chose.
+                if (documents.Count == 1)
+                    exportFolder = engine.ExportFolder;
+            }
+
+            if (exported.Count == 0)
+                return;
+
+            // A long list is cut after the first names and ends with the total count.
+            var names = string.Join(", ", exported.Take(MaxNamesInMessage));
+            if (exported.Count > MaxNamesInMessage)
+                names += " ... (" + exported.Count + ")";
+
+            UiWarnBox.Show(
+                Lang.GetString(successKey, names, exportFolder?.Replace("\\", "/")),
+                Lang.GetString("DDS_CMD_TESTI"), Lang.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Information, false);
+        }
+
+        /// <summary>
+        /// Runs the engine for one document. The source path is built from FileName, not
+        /// FullFileName as in the XML export.
+        /// </summary>
+        private PPMExchangeEngine RunDocumentExport(PPMExchangeMode mode, PpmDocumentInfo document, string folderName, string taskTitle)
+        {
             PPMExchangeEngine engine = new PPMExchangeEngine(MuitineApplication.Environment)
             {
-                Mode = PPMExchangeMode.ZonePpmDbfExport,
-                Current = SelectedDocument,
-                Folder = Path.Combine(ExchangeData.Folder, SelectedDocument.FileName),
+                Mode = mode,
+                Current = document,
+                Folder = Path.Combine(ExchangeData.Folder, document.FileName),
                 ExportFolder = folderName
             };
 
-            var args = new DataTaskEventArgs(Lang.GetString("ConvertMdasXml"), engine)
+            var args = new DataTaskEventArgs(taskTitle, engine)
             {
                 ForbidCancel = true
             };
 
             UiSystem.RunDataTaskForm(args);
 
-            if (!engine.IsError)
-                UiWarnBox.Show(
-                    Lang.GetString("SuccessPmfDbf", SelectedDocument.DocumentKindText + " " + SelectedDocument.DocumentReference, engine?.ExportFolder?.Replace("\\", "/")),
-                    Lang.GetString("DDS_CMD_TESTI"), Lang.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Information, false);
+            return engine;
         }
 
         /// <summary>
         /// Follows the same steps as the DBF export, but uses ZonePpmJsonExport and its own success
-        /// message.
-        /// </summary>
-        private async void RunConvertToJson()
-        {
-            if (SelectedDocument == null)
-                return;
-
-            await Task.CompletedTask;
-
-            var folderName = UiSystem.Instance.Factory.UserInterface.FilePickers.ShowFolderNameDialog(lastPpmDbfFolder);
-            if (string.IsNullOrWhiteSpace(folderName))
-                return;
-
-            lastPpmDbfFolder = folderName;
-
-            // Konvertuojam
-
-            PPMExchangeEngine engine = new PPMExchangeEngine(MuitineApplication.Environment)
-            {
-                Mode = PPMExchangeMode.ZonePpmJsonExport,
-                Current = SelectedDocument,
-                Folder = Path.Combine(ExchangeData.Folder, SelectedDocument.FileName),
-                ExportFolder = folderName
-            };
-
-            var args = new DataTaskEventArgs(Lang.GetString("ConvertMuitineJson"), engine)
-            {
-                ForbidCancel = true
-            };
-
-            UiSystem.RunDataTaskForm(args);
-
-            if (!engine.IsError)
-                UiWarnBox.Show(
-                    Lang.GetString("SuccessPmfJson", SelectedDocument.DocumentKindText + " " + SelectedDocument.DocumentReference, engine?.ExportFolder?.Replace("\\", "/")),
-                    Lang.GetString("DDS_CMD_TESTI"), Lang.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Information, false);
+        /// message. Selected documents that do not support JSON are left out.
+        /// </summary>
+        private void RunConvertToJson()
+        {
+            var documents = GetSelectedDocuments().Where(item => item.IsPpmJsonSupported).ToList();
+            RunFolderExport(PPMExchangeMode.ZonePpmJsonExport, documents, Lang.GetString("ConvertMuitineJson"), "SuccessPmfJson");
         }
 
         /// <summary>
